A vertical merge that starts in a header row and continues into body rows always stops at the header's edge. The body rows that continue it never enlarge the merged cell, and nothing lets a caller choose otherwise. Tables with a label cell running from the header down beside the first body rows therefore come out with that cell cut short. We want an opt-in setting on the table layout engine that carries such a merge into the body on the part of the table counted from its first row. With the setting off, which is the default, layout must stay as it is.

The merge code compares two flags before it stretches anything: whether the current row is a header, held in isHeader, and whether the row owning the merge's start cell is one, held in mergedIsHeader. If they differ, the method returns. That is a fixed policy and there is no way to relax it. The header comment says a merged cell is stretched down to the current row's bottom, and for a start cell in the header this promise quietly fails as soon as the current row is a body row.

The policy is a sensible default. Header rows are commonly repeated on later pages, and a header cell that grows over body rows makes an awkward thing to repeat. But a table can legitimately have a corner label that begins in the header and runs down beside the first body rows, and the vertical merge flags describe exactly that. So I want a choice and not a new rule: an internal property, ExtendHeaderMerges, which is false unless somebody sets it.

Simply dropping the comparison is the obvious alternative, and I reject it. It would change the output of every table whose merge crosses the boundary, including tables whose layout people already accept. A plain auto-property starts out false, so every engine constructed today keeps the present rule without any constructor having to know about the setting.

The same comparison exists twice. One copy handles a start row that already has a laid-out element and uses mergedIsHeader; the other builds a LayoutElement from the grid cell and uses cellIsHeader. Each copy first works out which table cell the element stands for: either the entity is a TableCell, or it is a LayoutSlice whose Parent is one. If I put the option into only one copy, the two branches would follow different rules for the same merge.

I therefore move the decision into one private method, CanExtendMerge, and have both branches ask it. It takes the start cell's element, the current row's header flag, and whether rows are counted from the table's top. Equal flags give true straight away, as they let the method continue now. Differing flags give true only if the option is on, the start cell is the header side, and the rows are counted from the top.

The third condition comes from the way the merged cell is located. When rowOffset is not zero, its element is counted back from the end of the laid-out rows; the comment there gives 3 laid-out rows, current row 7 and rowIndex 5 as index 1. In that mode the table is probably continuing after a break, and the element found by counting back may belong to a repeated header. Stretching a repeated header over body rows is not what the option is for, so a nonzero offset keeps the refusal.

The direction matters as well. If the current row is the header and the start cell sits in a body row, the flags differ too, but that is not a label running down out of the header. I see no layout that benefits from allowing it, so CanExtendMerge requires the start cell to be in the header. Because the equal case has already returned, requiring startIsHeader at that point also implies that the current row is a body row.

Take a table with a header row from 100 to 120 and one body row from 120 to 150, whose first cell continues the merge. For the body row isHeader is false and mergedIsHeader is true, so the present check returns and the label cell keeps its bottom at 120. With the option on and rowOffset at 0, CanExtendMerge yields true, the method carries on, and the cell should be stretched to the body row's bottom at 150. With the option off it yields false and the result is 120, as before.

Now take the same flags with rowOffset at 7. Today the method returns, and it still returns with ExtendHeaderMerges set, because rowOffset == 0 is false. A merge lying wholly in the body has false on both sides and passes under either rule, whatever the offset is. The same holds for a merge lying wholly within two header rows, where both flags are true.

An entity that is neither a TableCell nor a slice of one needs care. Today both local flags begin as false and stay false for it, so it counts as a body cell. CanExtendMerge keeps that reading with cell != null && (cell.Owner as TableRow).IsHeader. Such an element is still accepted for a body row and still refused for a header row, with the option on or off.

Finding the table cell behind an element is also written out in AdjustCellForTextDirection, with null as its last resort. Since I need that lookup for the header check anyway, I make it a small helper, ResolveMergedCell, and use it there too. It returns null in the same case, so the comment that unresolved entities use TopToBottom stays true. A merge that newly reaches the body then has its owner found in one way, both when it is stretched and when its content is laid out again.

What follows the two checks needs no change of its own. The branch for a start row already laid out goes on with mergedCell as it does for any other merge, and the branch that builds an element keeps its early return on refusal. What I still have to check is how a header that repeats on the next page takes its height once its first occurrence has been stretched. The row drawing probably works per page, but that is an assumption, and it is one more reason to keep the option off by default.

The property has to be set before rows are laid out, because the check reads it each time a merge is examined and does nothing about rows already handled. I keep it internal: the engine is driven from inside the library, where layout code already tests for TableLayoutEngine and casts to it. Exposing the choice to users of the library is a separate decision about the document model and does not belong here. The comment at the top of the file gains a sentence, since the header boundary was not mentioned there at all.

Tests should pin the default first: a header-to-body merge leaves the label cell ending at the header's bottom. With the option set, the same table should give a cell ending at the bottom of the last continuing body row. A table broken across pages should keep its body rows out of a header cell when rows are counted back from the end. Body-only and header-only merges should come out the same with the option on and off, and one rotated merged cell should cover the shared lookup during relayout.

@@ -4,7 +4,8 @@
  * cells are resolved by walking up from the previous row; FindSpanEnd maps a column of the current
  * row to the cell at the same horizontal position in an earlier row. The merged cell is stretched
  * down to the current row's bottom, and AdjustCellForTextDirection relays its content once the
- * merge ends.
+ * merge ends. A merge that starts in a header row stops at the first body row unless
+ * ExtendHeaderMerges is set.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 
 internal partial class TableLayoutEngine : LayoutBase
 {
+    /// <summary>
+    /// Gets or sets whether a vertical merge that starts in a header row is stretched into the body
+    /// rows that continue it. Off by default, which ends such a merge at the last header row. Set
+    /// it before the rows are laid out.
+    /// </summary>
+    internal bool ExtendHeaderMerges { get; set; }
+
     private void SplitRowAtPageBottom(LayoutElement rowLayout)
     {
         // Rows inside a table that has a text box format are left as they are.
@@ -175,17 +183,10 @@
                     // rows: 3 laid-out rows, current row 7 and rowIndex 5 give index 1.
                     mergedCell = DocumentLayout.GetChildren()[DocumentLayout.GetChildren().Count - (GetCurrentRowIndex() - rowIndex)].GetChildren()[column];
                 }
-                bool mergedIsHeader = false;
-                if (mergedCell.GetEntity() is TableCell)
-                {
-                    mergedIsHeader = ((mergedCell.GetEntity() as TableCell).Owner as TableRow).IsHeader;
-                }
-                else if (mergedCell.GetEntity() is LayoutSlice && (mergedCell.GetEntity() as LayoutSlice).Parent is TableCell)
-                {
-                    mergedIsHeader = (((mergedCell.GetEntity() as LayoutSlice).Parent as TableCell).Owner as TableRow).IsHeader;
-                }
-                // A merge is not extended across the boundary between header and body rows.
-                if (isHeader != mergedIsHeader)
+                // A merge is extended across the boundary between header and body rows only if
+                // ExtendHeaderMerges is set and rows are counted from the table's top. With an
+                // offset, the element found may belong to a repeated header.
+                if (!CanExtendMerge(mergedCell, isHeader, rowOffset == 0))
                 {
                     return;
                 }
@@ -231,16 +232,8 @@
             if (cellLayout.IsVerticalMergeStart && DocumentLayout.GetChildren().Count <= rowIndex)
             {
                 LayoutElement cellElement = new LayoutElement(GetCellGrid().GetCell(rowIndex, column));
-                bool cellIsHeader = false;
-                if (cellElement.GetEntity() is TableCell)
-                {
-                    cellIsHeader = ((cellElement.GetEntity() as TableCell).Owner as TableRow).IsHeader;
-                }
-                else if (cellElement.GetEntity() is LayoutSlice && (cellElement.GetEntity() as LayoutSlice).Parent is TableCell)
-                {
-                    cellIsHeader = (((cellElement.GetEntity() as LayoutSlice).Parent as TableCell).Owner as TableRow).IsHeader;
-                }
-                if (isHeader != cellIsHeader)
+                // The header boundary follows the same rule as for a start row already laid out.
+                if (!CanExtendMerge(cellElement, isHeader, rowOffset == 0))
                 {
                     return;
                 }
@@ -262,19 +255,7 @@
     private void AdjustCellForTextDirection(LayoutElement cellElement)
     {
         RectangleF bounds = cellElement.GetBounds();
-        TableCell cell;
-        if (cellElement.GetEntity() is TableCell)
-        {
-            cell = cellElement.GetEntity() as TableCell;
-        }
-        else if (cellElement.GetEntity() is LayoutSlice && (cellElement.GetEntity() as LayoutSlice).Parent is TableCell)
-        {
-            cell = (cellElement.GetEntity() as LayoutSlice).Parent as TableCell;
-        }
-        else
-        {
-            cell = null;
-        }
+        TableCell cell = ResolveMergedCell(cellElement);
         // Entities that resolve to no table cell use TopToBottom, so the rotated cases below only
         // run with a non-null cell.
         TextDirection direction = cell != null ? cell.CellFormat.TextDirection : TextDirection.TopToBottom;
@@ -303,4 +284,41 @@
         cellElement.GetChildren()[0] = laidOut;
         GetPendingCells().Remove(cellElement.GetEntity());
     }
+
+    /// <summary>
+    /// Returns whether the merge starting in startCell may be stretched down to a row whose header
+    /// flag is rowIsHeader. countedFromTop tells whether laid-out rows are counted from the table's
+    /// first row.
+    /// </summary>
+    private bool CanExtendMerge(LayoutElement startCell, bool rowIsHeader, bool countedFromTop)
+    {
+        TableCell cell = ResolveMergedCell(startCell);
+        // An entity that resolves to no table cell counts as a body cell.
+        bool startIsHeader = cell != null && (cell.Owner as TableRow).IsHeader;
+        if (startIsHeader == rowIsHeader)
+        {
+            return true;
+        }
+        // Only the way from a header row down into the body can be opened; a merge that starts in
+        // a body row never reaches a header row.
+        return ExtendHeaderMerges && startIsHeader && countedFromTop;
+    }
+
+    /// <summary>
+    /// Returns the table cell a layout element stands for, either directly or as a slice of the
+    /// cell, or null if there is none.
+    /// </summary>
+    private static TableCell ResolveMergedCell(LayoutElement element)
+    {
+        if (element.GetEntity() is TableCell)
+        {
+            return element.GetEntity() as TableCell;
+        }
+        if (element.GetEntity() is LayoutSlice)
+        {
+            // A slice of anything other than a table cell gives null here.
+            return (element.GetEntity() as LayoutSlice).Parent as TableCell;
+        }
+        return null;
+    }
 }
